The guide highlight on the auto-guide button can miss the player. When more than one button exists, outside code always gets the one that awakened last, even if it is hidden while another is on screen. Once that one is destroyed, outside code gets nothing, although an older button is still alive. A highlight requested while the button is hidden is also created at once, on something nobody can see. Outside code should get a button that is showing whenever there is one, and a highlight requested while none is showing should appear when one next shows.

The static inst is a single slot. Awake overwrites it with this, and OnDestroy sets it to null if the dying button is the one in the slot. That works for one button. With two, the slot forgets the older button the moment the newer one awakens, and nothing puts it back. The header comment describes inst as the most recently awakened instance, so the class already accepts that there can be several, but it only copes with them arriving, not with them leaving or being hidden.

Take button A, which awakens first, and button B, which awakens second. Under the present lines inst is A, then B. When B is destroyed, the comparison in OnDestroy holds and inst becomes null, although A is alive and may be on screen. GuidelineManager tests inst against null before it calls SetAutoGuideFocus(null), so in that state the player simply gets no highlight, and nothing says why.

The second failure needs no destruction. If B's object is deactivated while A is showing, no code here touches inst, so it still answers B. The highlight is then made against B's button rect, while the button the player is looking at gets nothing. Both failures have one cause: the slot records who awakened last, whereas a caller wants a button that the player can see.

The third weakness is in SetAutoGuideFocus itself. It creates the focus object immediately and gives it a Duration of 3, without asking whether the button is showing. If the only button is hidden at that moment, the highlight is made for a button nobody can see. Whether its three seconds run out in the meantime depends on how UIAutoGuideFocus_UGUI counts time, which I would have to check, but I do not want the guidance to hang on that detail.

I replace the slot with a list of live buttons in the order they awaken. Awake appends and OnDestroy removes, so the list holds exactly the buttons that have awakened and are not yet destroyed. The inst getter walks the list from the newest end and returns the first entry that is active and enabled. Replaying the example, destroying B leaves A in the list and inst answers A; hiding B while A shows also makes inst answer A. When B comes back it is the newest showing button again, so inst returns to B.

If no button is showing, the getter falls back to the newest live one, and it gives null only when the list is empty. I keep that fallback deliberately. A caller that tests for null today gets a hidden button when that is all there is, and answering null would silently drop its request. With a single button, or with several that are all showing, the answer is the same as now: the one that awakened last. The name and type of inst stay, and its setter was private, so outside code that reads it still compiles.

A smaller repair would be to keep the slot and reassign it in OnEnable. That handles a button being shown, but not the moment when the newest one is hidden or destroyed and an older one has been showing all along, because the older one gets no OnEnable then. Searching the scene whenever inst is read would avoid the bookkeeping, but it is heavier for a property, and it would need its own rule for choosing between several results. The list keeps the awakening order that the class already promises.

For a request that arrives while the button is hidden, SetAutoGuideFocus now only records that a highlight is waiting. The flag is static, because the button that appears next need not be the one that was asked. Update checks it, and the button that inst currently names draws the highlight. That gives one highlight even when two buttons become visible in the same frame, and it picks the same button a direct request would reach. The drawing moves into a private method that clears the flag, so a direct request on a showing button also settles one that is still waiting.

I draw from Update and not from OnEnable on purpose. Create receives the button's RectTransform and probably parents the focus object under it, and Unity refuses to change a parent while that hierarchy is being activated. Update runs only on an active, enabled component, so by then the button is up. As an example, suppose the sole button is hidden for ten seconds after the request. Under the present lines the highlight is created at the start of those ten seconds; under the new ones it is created on the first Update after the button returns, with its Duration of 3 set at that point.

There are a few edges to settle. Several requests made while everything is hidden collapse into one highlight, which seems right for a pointer at a single button. A waiting request must not leak into some later screen, so OnDestroy drops it once the last live button is gone. A request made directly on a hidden B while A is showing is drawn by A on its next Update. DialogFocusActionNode maps its target to typeof(AutoGuideButton), so it probably finds a button by type and could take that path; this is worth checking, though the result is still a highlight the player can see.

The cost stays small. The getter loops over a list that will hold one or two entries in practice, and Update reads inst only while a request is waiting, so an ordinary frame adds one bool test. The comparison that decides whether to restyle the button is untouched. The header comment does have to change, since it states the old rule for inst.

A play mode test should pin down the choice of button: two alive and showing gives the newer, hiding or destroying the newer gives the older, hiding both gives the newer, destroying both gives null. For the highlight, it should check that a request on a showing button creates a focus object immediately, that one made while all are hidden creates none until a button shows and then exactly one, and that destroying every button discards a waiting request.

@@ -1,9 +1,11 @@
 /*
  * Toggles the guide-and-quest auto mode from a UI button and keeps the button's look in step with
  * it. A click starts or stops the mode on the player's auto-guide controller. Update polls the
- * running flag every frame and redraws only when it differs from the cached value. The most
- * recently awakened instance is reachable through the static inst.
+ * running flag every frame and redraws only when it differs from the cached value. The static
+ * inst gives the most recently awakened button that is showing, or the most recently awakened
+ * one when all are hidden. A highlight asked for while hidden waits until a button shows.
  */
+using System.Collections.Generic;
 using Torrelix.AutoGuide;
 using UGUI;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// </summary>
 	private bool savedAutoRunningState;
 
+	/// <summary>
+	/// Every button that has awakened and is not yet destroyed, in the order they awakened.
+	/// </summary>
+	private static readonly List<AutoGuideButton> liveButtons = new List<AutoGuideButton>();
+
+	/// <summary>
+	/// True while a highlight was asked for on a hidden button and none has been drawn since.
+	/// </summary>
+	private static bool focusWaiting;
+
 	[SerializeField]
 	private Button button;
 
@@ -27,11 +39,28 @@
 	[SerializeField]
 	private Text autoButtonLabel;
 
-	public static AutoGuideButton inst { get; private set; }
+	/// <summary>
+	/// The newest button that is active and enabled. When none is, the newest live button, and
+	/// null only when no button is alive.
+	/// </summary>
+	public static AutoGuideButton inst
+	{
+		get
+		{
+			for (int i = liveButtons.Count - 1; i >= 0; i--)
+			{
+				if (liveButtons[i].isActiveAndEnabled)
+				{
+					return liveButtons[i];
+				}
+			}
+			return liveButtons.Count > 0 ? liveButtons[liveButtons.Count - 1] : null;
+		}
+	}
 
 	protected void Awake()
 	{
-		inst = this;
+		liveButtons.Add(this);
         button.onClick.AddListener(OnClick);
         autoButtonLabel.text = UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.AUTOGUIDE_Button));
 	}
@@ -54,6 +83,12 @@
 
 	private void Update()
 	{
+		// Drawn here and not in OnEnable, where the button's hierarchy is still being activated.
+		if (focusWaiting && inst == this)
+		{
+			showFocus();
+		}
+
 		if (savedAutoRunningState != CheckIsRunning())
 		{
 			refreshAutoguideButton();
@@ -62,9 +97,11 @@
 
 	private void OnDestroy()
 	{
-		if (inst == this)
+		liveButtons.Remove(this);
+		// With no button left, a waiting highlight must not turn up on some later screen.
+		if (liveButtons.Count == 0)
 		{
-			inst = null;
+			focusWaiting = false;
 		}
 	}
 
@@ -102,6 +139,19 @@
 
     public void SetAutoGuideFocus(object parameter)
     {
+        // Nobody would see a highlight on a hidden button, so the request waits for Update on
+        // a button that is showing.
+        if (!isActiveAndEnabled)
+        {
+            focusWaiting = true;
+            return;
+        }
+        showFocus();
+    }
+
+    private void showFocus()
+    {
+        focusWaiting = false;
         // Highlights the button itself for three seconds, and the focus object destroys itself
         // once hidden.
         var focusObj = UIAutoGuideFocus_UGUI.Create(button.RectTransform(), UIAutoGuideFocus_UGUI.DockType.Center);
